When the zoom slider is hidden, zoom changes on the chart do not reach it. It shows an old range and value until someone refreshes it by hand. The slider should catch up by itself as soon as it becomes visible again, so it never shows a stale zoom level.

The binder refreshes the slider from the chart only in two ways: once in the constructor, and from `GanttBase_Zoomed`. That handler does nothing unless `ZoomSlider.Visibility == Visibility.Visible`. Its own comment admits that a hidden slider stays stale until `UpdateZoomValues` runs again. Callers can call `UpdateZoomValues` themselves, but nothing in the binder does it when the slider comes back. Any caller that shows the slider and forgets that call gets a slider whose Minimum, Maximum and Value no longer match `BaseTimeUnitWidth`. The first drag would then snap the chart back toward the old value.

I want the binder to handle this itself. I will subscribe to the slider's `IsVisibleChanged` event and call `UpdateZoomValues` when the new value is true. I keep the Visibility check in `GanttBase_Zoomed`, because skipping work while hidden is still sensible. The catch-up simply moves to the moment the slider is shown. Using `IsVisibleChanged` instead of watching `Visibility` alone also covers a slider that is hidden through a parent or not yet in the visual tree.

`UpdateZoomValues` already sets `_ignoreZoomValueChange` while it writes Minimum, Maximum and Value. So this refresh cannot echo back into `ValidateAndSetBaseTimeUnitWidth`. One odd case is a slider whose Visibility is Visible but whose parent is collapsed. Zoomed events still refresh it there, and when it becomes visible it refreshes once more with the same values, which does no harm. The comment in `GanttBase_Zoomed` must change, since the slider no longer stays stale until an outside call. A test should collapse the slider, zoom the chart, make the slider visible again, and check that the slider's Value equals `BaseTimeUnitWidth`. It should also check that the chart received no extra width call.

Example: the slider is collapsed at value 20 and the chart zooms to 35. Today the slider stays at 20 after it is shown. With the change, it reads 35 (within the chart's min and max) as soon as `IsVisible` turns true.

@@ -33,6 +33,8 @@
             ZoomSlider = zoomSlider;
 
             ZoomSlider.ValueChanged += new RoutedPropertyChangedEventHandler<double>(zoomSlider_ValueChanged);
+            // Refresh a slider that was hidden while the chart zoomed, once it is shown again.
+            ZoomSlider.IsVisibleChanged += new DependencyPropertyChangedEventHandler(ZoomSlider_IsVisibleChanged);
 
             //Binder to synchronize the zoom-slider with the gantt.
             Binding b = new Binding("Value") { RelativeSource = new System.Windows.Data.RelativeSource(System.Windows.Data.RelativeSourceMode.Self) };
@@ -49,9 +51,18 @@
 
         void GanttBase_Zoomed(object sender, ZoomedEventArgs args)
         {
-            // A hidden slider is not refreshed here and stays stale until UpdateZoomValues runs
-            // again.
+            // A hidden slider is not refreshed here; ZoomSlider_IsVisibleChanged brings it up to
+            // date when it becomes visible again.
             if (ZoomSlider.Visibility == Visibility.Visible)
+            {
+                UpdateZoomValues();
+            }
+        }
+
+        void ZoomSlider_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Catch up on zoom changes that GanttBase_Zoomed skipped while the slider was hidden.
+            if ((bool)e.NewValue && GanttBase != null)
             {
                 UpdateZoomValues();
             }
